A goods sale whose total was never filled in reads as having no total, even when its quantity and unit price are both known, so anything adding up sales can silently miss it. Reading the total, with or without tax, should then give quantity times the matching unit price, unrounded. A recorded total, including zero, must read as recorded, and reading must not alter the sale.

Both total properties hand back whatever the underlying record holds. The comment on SELL_TOTALTAXPRICE says outright that the total is not worked out from SELL_COUNT and SELL_UNITTAXPRICE, and gives 3 at 2.5 as a case where 7.5 would be expected. When the total is null, the reader gets null although the record may hold everything needed to answer. SELL_TOTALPRICE has the same gap. A null is easy to lose in a sum or to show as a blank, so the sale probably just vanishes from a report instead of raising an error.

I want the fallback in the two getters. The setters could fill in the total instead, but then the result would depend on the order in which count, price and total are assigned, and rows loaded with a null total would probably gain nothing. Writing the product back into the record from the getter is worse: merely looking at a sale would change what a later save sends. So the getter computes and returns, and the field underneath stays null.

The test has to be for null and nothing else. A total of 0 is a real value, for instance for a giveaway, and must come back as 0. A total that differs from the product may reflect a discount, so it must not be corrected either. If the count or the unit price is missing, multiplying nullable doubles already yields null, so the reader still sees an unknown total and no extra check is needed. Each total has to use its own price: SELL_UNITTAXPRICE for the one with tax, SELL_UNITPRICE for the one without.

With a null SELL_TOTALTAXPRICE, a count of 3 and a unit price of 2.5, the getter gives null today and will give 7.5. With a recorded total of 7 and the same count and price, it gives 7 now and 7 afterwards. With a null total, a count of 3 and no unit price, it is null both times. I leave the product unrounded, because nothing here says how many decimals a price carries; a count of 3 at 0.1 can therefore show the usual floating-point tail, and callers that display it should format it as they would any double.

One consequence deserves a comment in the code: assigning null to a total and reading it back can now give a number. Code that copies the property from one sale to another will also carry the computed figure across. Whether any caller relies on null to mean "not yet totalled" still has to be checked. Tests should pin, for both totals, the null total with both inputs present, a recorded zero, a recorded total that disagrees with the product, each input missing in turn, and the underlying field still being null after a read.

@@ -254,10 +254,18 @@
 		/// </summary>	
 		public System.Nullable<System.Double> SELL_TOTALTAXPRICE
 		{
-			// This total is stored as given and is not worked out from SELL_COUNT and
-			// SELL_UNITTAXPRICE here. For example, a count of 3 at 2.5 would be expected as 7.5,
-			// but nothing checks it.
-			get { return base.PropertyObject.SELL_TOTALTAXPRICE; }
+			// A recorded total is returned as given, even if it is 0 or differs from the product.
+			// Without one, the total is worked out from SELL_COUNT and SELL_UNITTAXPRICE. For
+			// example, a count of 3 at 2.5 gives 7.5. The stored field itself stays null.
+			get
+			{
+				if (base.PropertyObject.SELL_TOTALTAXPRICE != null)
+				{
+					return base.PropertyObject.SELL_TOTALTAXPRICE;
+				}
+				// The product is null when the count or the unit price is missing.
+				return base.PropertyObject.SELL_COUNT * base.PropertyObject.SELL_UNITTAXPRICE;
+			}
 			set { base.PropertyObject.SELL_TOTALTAXPRICE = value; }
 		}
 	
@@ -278,8 +286,17 @@
 		public System.Nullable<System.Double> SELL_TOTALPRICE
 		{
 			// The total without tax is stored on its own and is not checked against the total with
-			// tax.
-			get { return base.PropertyObject.SELL_TOTALPRICE; }
+			// tax. Without a recorded total, it is worked out from SELL_COUNT and SELL_UNITPRICE,
+			// and the stored field itself stays null.
+			get
+			{
+				if (base.PropertyObject.SELL_TOTALPRICE != null)
+				{
+					return base.PropertyObject.SELL_TOTALPRICE;
+				}
+				// The product is null when the count or the unit price is missing.
+				return base.PropertyObject.SELL_COUNT * base.PropertyObject.SELL_UNITPRICE;
+			}
 			set { base.PropertyObject.SELL_TOTALPRICE = value; }
 		}
 
